The property grid hides properties marked IsHidden but ignores the standard Browsable(false), so types that use the .NET attribute still show internal properties. Properties marked Browsable(false) should be left out of the grid and of its search results; everything else should stay listed as now.

Inside BuildProperties, the loop over public instance properties skips a property in only two cases: it takes index parameters, or it carries IsHiddenAttribute. BrowsableAttribute, which .NET provides for exactly this purpose, is never consulted. A class that follows the platform convention therefore has its non-browsable properties listed, and the only way to hide them is to put IsHidden on them as well, which is awkward for types not written with this grid in mind.

I want the decision made here rather than in the consumers. Both the grid and its search walk the result of GetProperties for the value's runtime type, so filtering while the list is built keeps the two in agreement. Filtering in the grid alone would let search find a property that has no row. With a third rule the condition is also getting long for one line, so I move the whole question into a small private predicate, IsListed, and the loop simply continues when it says no. The indexer and IsHidden checks keep their order and meaning there.

The attribute carries a boolean, so its mere presence must not hide anything. Take a property marked Browsable(false) without IsHidden: today the condition is false and the property goes on to be listed; with IsListed the attribute's value is false and the property is skipped. A property marked Browsable(true), or one with no such attribute, gives true and is still listed. IsHidden combined with Browsable(true) stays hidden, because the IsHidden check returns first; I don't want the new rule to reveal something that is hidden now. A skipped property also goes no further in the loop, so none of its remaining metadata is gathered.

The visible consequence is that any type already carrying Browsable(false) loses those rows and search hits, which is the point of the change. A test should pin down a small class with one property for each case: unmarked, Browsable(true), Browsable(false), IsHidden, and IsHidden with Browsable(true). Only the first two should come back from GetProperties. An indexer on the same class should stay absent too.

@@ -137,6 +137,22 @@
 		return _defaultInstanceCache.GetOrAdd(type, static t => new Lazy<object?>(() => Activator.CreateInstance(t))).Value;
 	}
 
+	/// <summary>
+	/// Whether a property is listed at all. Indexers and properties marked
+	/// IsHidden or Browsable(false) never are.
+	/// </summary>
+	private static bool IsListed(PropertyInfo property)
+	{
+		if (property.GetIndexParameters().Length > 0)
+			return false;
+		// IsHidden wins even when the property is also marked Browsable(true).
+		if (property.GetCustomAttribute<IsHiddenAttribute>() != null)
+			return false;
+
+		// A property without the attribute counts as browsable.
+		return property.GetCustomAttribute<BrowsableAttribute>()?.Browsable ?? true;
+	}
+
 	private static CachedProperty[] BuildProperties(Type type)
 	{
 		var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
@@ -147,8 +163,7 @@
 		int ordinal = 0;
 		foreach (var property in properties)
 		{
-			// Indexers and properties marked IsHidden are never listed.
-			if (property.GetIndexParameters().Length > 0 || property.GetCustomAttribute<IsHiddenAttribute>() != null)
+			if (!IsListed(property))
 				continue;
 
 			int fieldIndex = property.GetCustomAttribute<FieldIndexAttribute>()?.Index ?? -1;
